When a saved project is loaded and the user agrees to correct a week timer dataset with a wrong index offset, the correction is made in memory but the source is not flagged as modified. It may then never be saved and can be lost on close. Accepted offset repairs should mark the source as changed, just as the count repair does.

Both XML-loading constructors of ClsWeekTimers repair loaded data in two ways. When the saved timer count differs from SupportedPrograms and the user says Yes, timers are added or removed and Mk5Source.State is set to eFamilyState.modified. The second repair walks every ClsSdoWeekTimer under every timer and compares Indexoffset with WeekTimerNr - 1. If the user accepts, it only assigns sttt.Indexoffset and nothing else. The project is then in a different state from the stored XML, but nothing records that. Any save prompt or save logic that relies on the modified state probably treats the project as unchanged, so the user's accepted fix can silently disappear.

The fix is to set Mk5Source.State = eFamilyState.modified inside the Yes branch of the offset repair, next to the assignment, in both constructors. The count repair already does exactly this, so it is the established way in this file to record a load-time correction. I prefer setting it per accepted correction rather than collecting a flag and setting it after the loops. It is idempotent, keeps the two repairs symmetric, and leaves the state untouched when the user declines or no offset is wrong. Declining must keep the loaded value and the current state, as today.

Both constructors carry identical loops, so both need the same change. Otherwise loading via ResMem/FreeCSIs would behave differently from loading via texts. The comment above the first loop says a correction happens only if the user agrees. It should also say that an accepted correction marks the source modified. The count repair already sets the state during construction, so assigning it here is safe. Still, I should check whether the family loader probably resets the state after building WeekTimers. A test should pin down that an accepted offset repair leaves the source modified and a declined one leaves it unchanged.

Example: 4 supported programs, 4 saved timers, and timer 2's dataset stored with Indexoffset 0. Today, answering Yes sets the offset to 1 but the state stays whatever the loader left it. With the new lines, the offset becomes 1 and Mk5Source.State becomes eFamilyState.modified. If every offset already matches WeekTimerNr - 1, no prompt appears and the state is untouched in both versions.

@@ -143,12 +143,16 @@
 
             // foreach casts every child of every timer to ClsSdoWeekTimer, so any other child type
             // throws here. A dataset whose Indexoffset differs from WeekTimerNr - 1 is corrected
-            // only if the user agrees; otherwise it keeps the loaded value.
+            // only if the user agrees; otherwise it keeps the loaded value. Like the count repair,
+            // an accepted correction sets the source state to modified so it gets saved.
             foreach (ClsFuncWeekTimer wt in this)
                 foreach (ClsSdoWeekTimer sttt in wt.Nodes)
                     if (sttt.Indexoffset != wt.WeekTimerNr - 1)
                         if (MessageBox.Show("Weektimer '" + sttt.Text + "' has a wrong index offset!\nExpected = " + (wt.WeekTimerNr - 1) + "\nIn Xml = " + sttt.Indexoffset + "\n\nTry to repair?", "Wrong offset", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
                             sttt.Indexoffset = wt.WeekTimerNr - 1;
+                            Mk5Source.State = eFamilyState.modified;
+                        }
         }
 
         /// <summary>
@@ -184,7 +188,10 @@
                 foreach (ClsSdoWeekTimer sttt in wt.Nodes)
                     if (sttt.Indexoffset != wt.WeekTimerNr - 1)
                         if (MessageBox.Show("Weektimer '" + sttt.Text + "' has a wrong index offset!\nExpected = " + (wt.WeekTimerNr - 1) + "\nIn Xml = " + sttt.Indexoffset + "\n\nTry to repair?", "Wrong offset", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
                             sttt.Indexoffset = wt.WeekTimerNr - 1;
+                            Mk5Source.State = eFamilyState.modified;
+                        }
         }
 
         /// <summary>Returns the &lt;WeekTimers&gt; xml-node with all week timers</summary>
